When the sample bullet skill fires several bullets, each one picks its target at random with no regard for the shots before it. A volley can pile onto one enemy while others standing in range are never aimed at, so a skill meant to cover a group sometimes works like a single-target one. We want the bullets of one cast spread out: no enemy should be aimed at a second time until every living enemy currently in range has been aimed at. The order should stay random, and a single-bullet skill must still go for the nearest enemy.

For every shot, the coroutine sorts enemys by distance from the caster and hands a target to bullet.Init. With Skillcount equal to 1 that target is enemys[0], the nearest. Otherwise it is enemys[Random.Range(0, enemys.Count)], a fresh draw each time. Nothing in that expression knows what earlier shots in the same cast chose, and that is the whole cause of the clumping: the draws are independent, so repeats are as likely as any other result.

The numbers are worse than they look. With Skillcount 4 and two enemies in range throughout, all four bullets go to the same enemy in 2 of 16 equally likely sequences, one cast in eight. Take A as the nearer enemy and B as the farther one, and suppose every draw returns index 0. The present line gives A, A, A, A. What I want from the same draws is A, B, A, B: the second shot chooses only among enemies not yet aimed at, and the third starts over once both have had a bullet. With three enemies A, B, C and the same draws, the result becomes A, B, C, A.

So the cast needs a small memory of whom it has aimed at. I keep it as a list local to CreateBullet, created before the loop. A field on the skill would be the other obvious home, but the coroutine waits between shots, and if the same skill object is cast again during that time, two volleys would write into one field. I have not checked whether the game allows that overlap; a local makes the question irrelevant. It also means each cast starts with an empty memory without anything having to reset it.

The choice itself goes into a private helper, PickSpreadTarget. It collects the scanned enemies that are not in the memory, and if there are none it clears the memory and takes all of them again. Then it draws one at random and records it. I considered shuffling the enemies once at the start and walking through that order, but the skill scans again before each shot, so a fixed order could hold actors that have since died or left. I also considered counting bullets per enemy and always taking the lowest count. That punishes latecomers: someone who walks in after the others have taken three bullets each would draw every following shot until the counts level out. With rounds, a newcomer is owed just one.

Because the helper always chooses from the current scan, enemies that drop out need no special handling. If C leaves before its turn, the remaining A and B are both in the memory, so a new round begins with them. If C comes back during the same round after being aimed at, it still counts as served. The helper needs at least one enemy in the list, but so does the enemys[0] it sits beside, so it asks nothing new of that branch. One enemy can still be hit twice in a row across a round boundary, as in A, B, B, A. I accept that, since every enemy has had its bullet by then and the order stays random.

The single-bullet case keeps its own arm of the conditional and never reaches the helper. The CreateBullet signature stays as it is, and the factory that builds this skill with new SkillSampleBullet() needs nothing extra. The header comment and the one above the target choice both describe plain random targets, so both have to state the new rule.

A test should pin down the spread rather than a particular order. With four bullets and two enemies that stay alive and in range, each is aimed at exactly twice; with four bullets and four enemies, each exactly once. It should also cover an enemy vanishing mid-volley, which must neither be chosen again nor stall the round, and a Skillcount of 1, which must still yield the nearest enemy.

@@ -1,7 +1,9 @@
 /*
  * Fires Skillcount bullets from a coroutine running on the caster, re-scanning for living enemies
  * before each shot. A single bullet flies from the spawn point toward the nearest enemy; several
- * bullets get random offsets and random targets, and are spaced 1/Skillcount seconds apart.
+ * bullets get random offsets and are spaced 1/Skillcount seconds apart. Their targets are random
+ * too, but within one cast no enemy is aimed at again until every living enemy found by the
+ * current scan has been aimed at.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 
     public IEnumerator CreateBullet(float time)
     {
+        // Enemies already aimed at in the current round. The list belongs to this coroutine alone,
+        // so casts that overlap do not mix their rounds.
+        List<BattleActor> aimed = new List<BattleActor>();
+
         // Example: Skillcount 4 gives gaps of 0.25 s, so shots go out at 0, 0.25, 0.5 and 0.75 s;
         // with Skillcount 0 the loop never runs, so the infinite delay is never awaited.
         for (int i = 0; i < m_Desc.Skillcount; i++)
@@ -48,8 +54,9 @@
             {
                 //坐标距离排序(由近到远)
                 enemys.Sort(delegate(BattleActor x, BattleActor y) { return Vector3.Distance(m_Caster.transform.position, x.transform.position).CompareTo(Vector3.Distance(m_Caster.transform.position, y.transform.position)); });
-                //单体直线子弹目标对象为最近单位，范围子弹目标单位随机
-                bullet.Init(m_Caster, m_Desc.Skillcount == 1 ? enemys[0] : enemys[Random.Range(0, enemys.Count)], this);
+                //单体直线子弹目标对象为最近单位，范围子弹目标单位随机，但同一轮内不重复
+                BattleActor target = m_Desc.Skillcount == 1 ? enemys[0] : PickSpreadTarget(enemys, aimed);
+                bullet.Init(m_Caster, target, this);
             }
             else
             {
@@ -61,4 +68,26 @@
             yield return new WaitForSeconds(time);
         }
     }
+
+    // Picks a random enemy that has not been aimed at in the current round and records it in aimed.
+    // Example: 4 bullets and 2 enemies that stay in range give each enemy exactly 2 bullets.
+    // enemys must hold at least one actor.
+    private BattleActor PickSpreadTarget(List<BattleActor> enemys, List<BattleActor> aimed)
+    {
+        List<BattleActor> candidates = new List<BattleActor>();
+        for (int i = 0; i < enemys.Count; i++)
+            if (!aimed.Contains(enemys[i]))
+                candidates.Add(enemys[i]);
+
+        // Every enemy of this scan has been aimed at, so a new round starts with all of them.
+        if (candidates.Count == 0)
+        {
+            aimed.Clear();
+            candidates.AddRange(enemys);
+        }
+
+        BattleActor target = candidates[Random.Range(0, candidates.Count)];
+        aimed.Add(target);
+        return target;
+    }
 }
